The two rank rows on the PVP result panel are written out twice. For a ranked player, the upper and lower rows each carry their own copy of the same four cases: first rank, unchanged, dropped and climbed. The check that decides who takes the upper row is also repeated, once for the player and once for the opponent. If the copies drift apart, the rows could disagree or both players could land in one row. Each rule should exist once and serve both sides. What the panel shows, including texts, arrows, label positions and animation, must stay the same.

For a ranked player, SetupUpRank and SetupDownRank both go through four cases: preRank is 0, preRank equals rank, preRank is below rank, and preRank is above rank. The two chains differ only in whether they touch the m_up or the m_down widgets. The comment above the lower method even says that changes to one should be mirrored in the other, so at the moment a person has to keep them in step.

There is a second copy one level up. SetupMyRank and SetupOpRank both test whether m_opRank is 0 or m_rank is at most m_opRank, and then choose opposite rows. The comment in the opponent's method relies on the tests being equal, because that is what puts the two players in different rows. If one test changed alone, both sides could write into the same row and leave the other one unfilled.

I treat these as one problem: what the two rows show should follow from rules that exist once. The row order becomes a small boolean method, IsMyRankOnTop, and the display of a ranked player's rank becomes ShowRankChange, which receives the widgets of whichever row is being filled. The serialized fields keep their names, since Unity stores inspector references by field name and renaming them would probably break the prefab.

Inside the four cases there is more repetition than the row split alone. The first-rank case and the unchanged case both write the formatted rank, move the label down by 15 and clear the change label. They differ only in whether the no-change marker is on. The dropped and climbed cases make the same NumberIncreaseCtrl.GO call and differ only in the sign, the order of the subtraction and which arrow is lit.

So I reduce the four cases to one signed value. climb is 0 when preRank is 0, and otherwise it is preRank minus rank. Because a smaller rank number is better, a positive climb is an improvement and a negative one is a drop. Zero means there is no movement to animate, which covers both the first rank and the unchanged rank.

Take the numbers from the existing comment: rank 5 with m_dRank -3, so preRank is 8. Today the last branch runs, the label counts from 8 to 5, the change text is formatted from "+3" and the up arrow is shown. With the new lines climb is 3, the same count from 8 to 5 starts, the sign is "+" in front of 3, and only the up arrow is on.

For a drop, take rank 12 with preRank 9. The present code picks the branch where preRank is below rank, formats "-3" and shows the down arrow. In the shared method climb is -3, the sign is "-" and the number is the absolute value 3, so the argument is again "-3". I build the sign as a literal rather than letting ToString produce it, because the present code uses a literal minus and a culture could format a negative number differently.

The first-rank case needs the most care. With rank 7 and preRank 0, a plain subtraction would give -7 and announce a drop that never happened, so climb is forced to 0 there. The no-change marker must also stay off in this case, so I cannot derive it from climb. I test preRank == rank directly: 0 against 7 is false, while 7 against 7 is true, which matches what the two static branches do now.

That comparison is only safe because a rank of 0 never reaches the shared method. The call sits in the else branch, after the case that turns on the no-rank marker. If it were called with both values at 0, it would print a rank of 0 and turn on the no-change marker. I state this condition in the method's summary so that nobody later calls it without the check.

I leave that unranked branch in each row method. It does a different job, blanking the labels and turning on the no-rank marker, and folding it in would mean yet another widget in a parameter list that is already long. The summary on the lower method has to change, though, because the ranked display no longer needs mirroring by hand, while whatever stays in each method still does.

Another route would be a small serializable class that holds one row's widgets, with an upper and a lower instance. It would read more neatly at the call sites, but it would move the references to new serialized paths, and every prefab using this panel would have to be wired up again. Passing the existing fields as arguments is plainer and touches no asset. Swapping the widget references at run time would also work, but it would hide which row is being filled.

For the row order I keep the expression exactly as it is, including its less obvious outcomes. With m_rank 40 and m_opRank 0 the player is on top. With m_rank 12 against 9 the player goes below. With m_rank 0 against 9 the player still lands on top, because 0 is less than 9. Equal ranks also favour the player. The old comment could be read as saying that the opponent ranks equal or better, so the wording that moves to the new method says plainly that it is the player.

Outside the class nothing should need attention. BattleResultPopup calls ShowResult with itself, and an existing test expects the score-up label to read "(+20)". Neither the public method nor the score label is involved here, and both new methods are private. The order of effects inside a ranked row also holds: first the rank label or its animation, then the change text, then the arrows and the marker.

A test worth having would fill each row with the four ranked cases and check the change text, both arrows and the no-change marker, using preRank and rank pairs such as 8 and 5, 9 and 12, 7 and 7, and 0 and 7. The static cases should also pin the 15-unit shift, and the moving ones should confirm that the label is not shifted. A second group should check the row order for an unranked opponent, an unranked player, a tie and a better-ranked opponent, and confirm that the two nicknames always end up in different rows.

@@ -204,6 +204,15 @@
 		return 0.8f;
 	}
 
+	/// <summary>
+	/// Decides the order of both rank rows. A smaller nonzero rank number places higher, so the
+	/// player is on top when ranked equal or better, or when the opponent is unranked (0). An
+	/// unranked player also lands on top, because 0 is less than any rank.
+	/// </summary>
+	private bool IsMyRankOnTop() {
+		return m_parent.m_opRank == 0 || m_parent.m_rank <= m_parent.m_opRank;
+	}
+
 	private void SetupMyRank() {
 		// m_dRank is the change in rank, so the old rank is recovered by subtracting it, e.g. rank
 		// 5 with m_dRank -3 gives preRank 8.
@@ -212,10 +221,7 @@
 		
 		Character mainCharacter = CharacterUtil.GetMainCharacter();
 		
-		// A smaller nonzero rank number places higher. The player takes the upper row when the
-		// opponent is unranked (0) or ranks equal or better; an unranked player (0) with a ranked
-		// opponent also lands on top, because 0 is less than any rank.
-		if (m_parent.m_opRank == 0 || m_parent.m_rank <= m_parent.m_opRank) {
+		if (IsMyRankOnTop()) {
 			SetupUpRank(mainCharacter.level, mainCharacter.ihsn,
 			            dataManager.myUser.nick, rank, preRank,
 			            dataManager.myUser.arena_iagsn, dataManager.GetUSN());
@@ -232,7 +238,7 @@
 
 		// Uses the same test as SetupMyRank with the rows swapped, so the player and the opponent
 		// always fill different rows.
-		if (m_parent.m_opRank == 0 || m_parent.m_rank <= m_parent.m_opRank) {
+		if (IsMyRankOnTop()) {
 			SetupDownRank(m_parent.m_opLv, m_parent.m_opIhsn,
 			              m_parent.m_opNick, rank, preRank,
 			              m_parent.m_opIagsn, m_parent.m_opUsn);
@@ -269,47 +275,14 @@
 			m_upNoChange.SetActive(false);
 			m_upNoRank.SetActive(true);
 		} else {
-			if(preRank == 0) {
-				m_upRankLabel.text = FormatScript("COMMON_UNIT_RANK", rank.ToString());
-				m_upRankLabel.transform.localPosition -= new Vector3(0, 15, 0);
-				
-				m_upRankChangeLabel.text = string.Empty;
-				m_upUpArrow.SetActive(false);
-				m_upDownArrow.SetActive(false);
-				m_upNoChange.SetActive(false);
-			} else if(preRank == rank) {
-				m_upRankLabel.text = FormatScript("COMMON_UNIT_RANK", rank.ToString());
-				m_upRankLabel.transform.localPosition -= new Vector3(0, 15, 0);
-				
-				m_upRankChangeLabel.text = string.Empty;
-				m_upUpArrow.SetActive(false);
-				m_upDownArrow.SetActive(false);
-				m_upNoChange.SetActive(true);
-			} else if(preRank < rank) {
-				NumberIncreaseCtrl.GO(m_upRankLabel, preRank, rank, 1.0f, true, null, true, "COMMON_UNIT_RANK");
-				m_upRankChangeLabel.text = FormatScript(
-					"COMMON_UNIT_RANK", 
-					"-" + (rank - preRank).ToString());
-	
-				m_upUpArrow.SetActive(false);
-				m_upDownArrow.SetActive(true);
-				m_upNoChange.SetActive(false);
-			} else if(preRank > rank) {
-				NumberIncreaseCtrl.GO(m_upRankLabel, preRank, rank, 1.0f, true, null, true, "COMMON_UNIT_RANK");
-				m_upRankChangeLabel.text = FormatScript(
-					"COMMON_UNIT_RANK", 
-					"+" + (preRank - rank).ToString());
-	
-				m_upUpArrow.SetActive(true);
-				m_upDownArrow.SetActive(false);
-				m_upNoChange.SetActive(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same logic as SetupUpRank, applied to the lower row's widgets; changes to one should be
-	/// mirrored in the other.
+			ShowRankChange(rank, preRank, m_upRankLabel, m_upRankChangeLabel,
+			               m_upUpArrow, m_upDownArrow, m_upNoChange);
+		}
+	}
+	
+	/// <summary>
+	/// Same logic as SetupUpRank, applied to the lower row's widgets. ShowRankChange displays a
+	/// nonzero rank for both rows; changes to the rest should be mirrored in the other method.
 	/// </summary>
 	private void SetupDownRank(int level, int ihsn, string nick, int rank, int preRank, int iagsn, int usn) {
 		CharacterThumbnail ct = m_downCharThumbnail.GetComponentInChildren<CharacterThumbnail>();
@@ -331,42 +304,34 @@
 			m_downNoChange.SetActive(false);
 			m_downNoRank.SetActive(true);
 		} else {
-			if(preRank == 0) {
-				m_downRankLabel.text = FormatScript("COMMON_UNIT_RANK", rank.ToString());
-				m_downRankLabel.transform.localPosition -= new Vector3(0, 15, 0);
-				
-				m_downRankChangeLabel.text = string.Empty;
-				m_downUpArrow.SetActive(false);
-				m_downDownArrow.SetActive(false);
-				m_downNoChange.SetActive(false);
-			} else if(preRank == rank) {
-				m_downRankLabel.text = FormatScript("COMMON_UNIT_RANK", rank.ToString());
-				m_downRankLabel.transform.localPosition -= new Vector3(0, 15, 0);
-				
-				m_downRankChangeLabel.text = string.Empty;
-				m_downUpArrow.SetActive(false);
-				m_downDownArrow.SetActive(false);
-				m_downNoChange.SetActive(true);
-			} else if(preRank < rank) {
-				NumberIncreaseCtrl.GO(m_downRankLabel, preRank, rank, 1.0f, true, null, true, "COMMON_UNIT_RANK");
-				m_downRankChangeLabel.text = FormatScript(
-					"COMMON_UNIT_RANK", 
-					"-" + (rank - preRank).ToString());
-				
-				m_downUpArrow.SetActive(false);
-				m_downDownArrow.SetActive(true);
-				m_downNoChange.SetActive(false);
-			} else if(preRank > rank) {
-				NumberIncreaseCtrl.GO(m_downRankLabel, preRank, rank, 1.0f, true, null, true, "COMMON_UNIT_RANK");
-				m_downRankChangeLabel.text = FormatScript(
-					"COMMON_UNIT_RANK",
-					"+" + (preRank - rank).ToString());
-				
-				m_downUpArrow.SetActive(true);
-				m_downDownArrow.SetActive(false);
-				m_downNoChange.SetActive(false);
-			}
-		}
+			ShowRankChange(rank, preRank, m_downRankLabel, m_downRankChangeLabel,
+			               m_downUpArrow, m_downDownArrow, m_downNoChange);
+		}
+	}
+
+	/// <summary>
+	/// Displays a nonzero rank in either row; callers handle a rank of 0 themselves. A first or
+	/// unchanged rank is static text shifted down 15 units, a changed one counts from preRank.
+	/// </summary>
+	private void ShowRankChange(int rank, int preRank, UILabel rankLabel, UILabel changeLabel,
+	                            GameObject upArrow, GameObject downArrow, GameObject noChange) {
+		// Positive when the player moved up, since a smaller rank number places higher. A first
+		// rank has nothing to compare with and counts as no movement.
+		int climb = (preRank == 0) ? 0 : preRank - rank;
+
+		if(climb == 0) {
+			rankLabel.text = FormatScript("COMMON_UNIT_RANK", rank.ToString());
+			rankLabel.transform.localPosition -= new Vector3(0, 15, 0);
+			changeLabel.text = string.Empty;
+		} else {
+			NumberIncreaseCtrl.GO(rankLabel, preRank, rank, 1.0f, true, null, true, "COMMON_UNIT_RANK");
+			string sign = (climb > 0) ? "+" : "-";
+			changeLabel.text = FormatScript("COMMON_UNIT_RANK", sign + Mathf.Abs(climb).ToString());
+		}
+
+		upArrow.SetActive(climb > 0);
+		downArrow.SetActive(climb < 0);
+		noChange.SetActive(preRank == rank);
 	}
 
 	/// <summary>
